In NumericUpDown, an up or down step that would pass Maximum or Minimum does nothing. With Value 95, Step 10 and Maximum 100, stepping up leaves 95, so the buttons and arrow keys cannot reach the end of the range unless it falls on a step.

Add an opt-in bindable setting, StopAtLimits, under which such a step ends exactly on the limit, in both addition and multiplication modes, including when Minimum is the smallest long. It is off by default, and controls that do not set it must step exactly as they do today.

IncreaseAction and DecreaseAction both test the result of a step before writing it, and if the result lies outside the range they write nothing. In addition mode the upward test is whether Value plus Step is at most Maximum, and the downward one is whether Value minus Step is at least Minimum. Multiplication mode does the same with the product and the quotient. The comments state this as intended, so I treat it as behaviour that some screens may rely on and not as a fault to correct for everyone.

The awkward part is what it does to the ends of the range. With Value 95, Step 10 and Maximum 100, the sum is 105, the test fails and Value stays 95, however often the user steps up. Downward, Value 5 with Step 10 and Minimum 0 gives -5 and stays 5. The limit is a legal value, yet stepping reaches it only when the distance happens to fit. In multiplication mode, Value 64 with Step 2 and Maximum 100 stops at 64 for the same reason.

I add a boolean dependency property, StopAtLimits, next to Step, registered in the same way so that it can be set in markup or bound. Its default is false, and with false each branch makes the same comparison and the same assignment as now. With it on, the three examples give 100, 0 and 100. A multiplication step down from 7 with Step 2 and Minimum 5 computes 3, which is skipped today, and ends on 5 with the setting on.

The obvious alternative is to drop the range test and let the coerce callback clamp the oversized result, since the header says every write to Value goes through it. I decide against that for two reasons. The header also says a clamp during a button handler can beep, and a step that lands on the limit because it was asked to should not sound like an error. Also, Value plus Step is a long sum in the assignment, so without the test it could wrap near the top of the type before coercion ever sees it. Assigning Maximum or Minimum directly avoids both.

The downward addition test needs more care than the upward one. Upward, the sum is compared in decimal, so an else branch is enough. Downward, Value minus Step is computed in long. If Minimum is the smallest long and Value is five above it, a Step of 10 wraps, in the usual unchecked arithmetic, to a number near long.MaxValue, which passes the test. An else branch would never be reached there. So with the setting on I compare in decimal first and assign Minimum, and only otherwise fall through to the existing test. With the setting off that old test still decides alone, which keeps the promise that nothing changes by default.

Some consequences are worth accepting knowingly. If Value is already on the limit, the assignment writes the same number, so no change should follow. If Value sits outside the range, perhaps because a limit was changed later, a step that still ends beyond that limit brings it back to the limit, which seems right for a setting of this name. After landing on 100 from 95, a step down of 10 gives 90 and not 85, because no earlier position is remembered. The decimal product in multiplication mode can itself overflow for enormous factors and throw; that is so today and I leave it alone.

The lines after the branches stay as they are: the text box is refreshed, and IncreaseActionCalled or DecreaseActionCalled is raised whether or not Value moved. According to the header, the changed callback raises ValueChanged, so a step that lands on a limit should now raise it where the skipped step did not. The header, which says what a step does, and the comment in IncreaseAction that speaks of skipping have to mention the setting too, or they become false.

A test should pin the default first: 95 stays 95 and 5 stays 5 with the setting untouched. With it on, the same inputs should give 100 and 0, and the multiplication cases should give 100 from 64 and 5 from 7. A step that fits, such as 80 to 90, should be identical in both settings. One more case should cover Minimum at long.MinValue with Value five above it and Step 10, which must end on long.MinValue.

@@ -4,7 +4,8 @@
  * through a coerce callback that clamps it to the range and, when isFromUserAction is set, can
  * beep; the changed callback then rewrites the text box and raises ValueChanged. The lost-focus
  * and button handlers set isFromUserAction only for the duration of their work, so only their
- * clamps can beep. A step either adds or subtracts Step, or multiplies or divides by it. Each step
+ * clamps can beep. A step either adds or subtracts Step, or multiplies or divides by it. A step
+ * that would pass a limit is skipped, or ends on that limit when StopAtLimits is set. Each step
  * raises IncreaseActionCalled or DecreaseActionCalled, even when the value did not move.
  */
 using System;
@@ -215,6 +216,23 @@
         }
         #endregion Step
 
+        #region StopAtLimits
+
+        /// <summary>
+        /// Default false: a step that would pass Maximum or Minimum is skipped. When true, such a
+        /// step sets Value to the limit it would pass, without a beep.
+        /// </summary>
+        public static readonly DependencyProperty StopAtLimitsProperty =
+            DependencyProperty.Register(
+                nameof(StopAtLimits), typeof(bool), typeof(NumericUpDown),
+                new UIPropertyMetadata(false));
+
+        public bool StopAtLimits {
+            get => (bool)GetValue(StopAtLimitsProperty);
+            set => SetValue(StopAtLimitsProperty, value);
+        }
+        #endregion StopAtLimits
+
         #region JumpType
 
         /// <summary>
@@ -326,17 +344,25 @@
 
         private void IncreaseAction()
         {
-            // In both modes, a step that would pass Maximum is skipped, not clamped: with Value
-            // 95, Step 10 and Maximum 100, Value stays 95.
+            // In both modes, a step that would pass Maximum is skipped unless StopAtLimits is set:
+            // with Value 95, Step 10 and Maximum 100, Value stays 95, or becomes 100 when it is.
             if (JumpType == UpDownJumpType.Addition) {
                 // The sum is computed in decimal, so it cannot overflow long before the
                 // comparison.
                 if ((decimal)Value + Step <= Maximum) {
                     Value += Step;
                 }
-            }
-            else if (JumpType == UpDownJumpType.Multiplication && (decimal)Value * Step <= Maximum) {
-                Value *= Step;
+                else if (StopAtLimits) {
+                    Value = Maximum;
+                }
+            }
+            else if (JumpType == UpDownJumpType.Multiplication) {
+                if ((decimal)Value * Step <= Maximum) {
+                    Value *= Step;
+                }
+                else if (StopAtLimits) {
+                    Value = Maximum;
+                }
             }
 
             // Also refreshes the text when no step was taken, because the changed callback does
@@ -350,14 +376,23 @@
         {
             if (JumpType == UpDownJumpType.Addition) {
                 // Example: with Value 5, Step 10 and Minimum 0, the difference is -5, which is
-                // below Minimum, so Value stays 5.
-                if (Value - Step >= Minimum) {
+                // below Minimum, so Value stays 5, or becomes 0 when StopAtLimits is set. That
+                // check uses decimal, because the long difference can wrap around.
+                if (StopAtLimits && (decimal)Value - Step < Minimum) {
+                    Value = Minimum;
+                }
+                else if (Value - Step >= Minimum) {
                     Value -= Step;
                 }
             }
-            else if (JumpType == UpDownJumpType.Multiplication && Value / Step >= Minimum) {
+            else if (JumpType == UpDownJumpType.Multiplication) {
                 // Integer division truncates toward zero, so Value 7 with Step 2 becomes 3.
-                Value /= Step;
+                if (Value / Step >= Minimum) {
+                    Value /= Step;
+                }
+                else if (StopAtLimits) {
+                    Value = Minimum;
+                }
             }
 
             TextBoxValue.Text = Value.ToString();
